A BlobStatsList is at present a bare public list with nothing to ask of it. To find the blob with a given number, the blobs of one team, those on one pitch side, the blob under a point or nearest to a point, or the largest blob, every caller has to write its own loop over blobStatsList and repeat the same comparisons. The list should answer these questions itself, with defined results when nothing matches.

The saved XML must stay exactly as it is. Existing fields, constructors, ToString and saveList must keep behaving as they do today.

BlobStats is a plain holder. It has a bounding box, an area, a centroid, mean colours, max bins, a pitch side, a blob number and a team number. BlobStatsList wraps a public generic List<BlobStats> and a jpgImage, and it can write itself out through XmlSerializer. That covers storing and writing. Once a list exists, though, nothing in the type helps anyone get a particular blob back out of it. Elsewhere in the program the list is walked by index to stamp PitchSide and to hand out BlobNumber values one after another. Any code that later wants blob number 7, or every blob of team 1, has to loop in the same way and compare fields by hand.

The gap is a real one because the fields are meant to be searched. BlobNumber is handed out so that a blob can be referred to later. TeamNumber and PitchSide are labels, and labels are only useful if the blobs can be grouped by them. The centroid and bounding box describe position, and the obvious question about position is "which blob is here" or "which is closest". When every caller answers these for itself, each one also makes its own choices about ties, empty lists and box edges, and those choices may not agree.

I want the list to answer these questions itself: lookup by blob number, by team, for blobs with no team yet, by pitch side, by a point inside the box, by nearest centroid, by largest area, and by an area range. Three of these need small per-blob facts, so those belong on BlobStats. One is whether a team has been set. The others are the distance from the centroid to a point and whether the box contains a point. BlobStatsList then builds its searches on top of them. Putting the per-blob facts on BlobStats means the subclass used in another project gets them too without extra work.

Serialization is the main constraint. saveList hands the whole object to XmlSerializer, and that output is a stored format that saved files depend on. XmlSerializer writes only public fields and public read/write properties. Methods are never written, and a get-only property on an ordinary class is skipped. So HasTeam on BlobStats and Count on BlobStatsList are get-only, and I also mark both [XmlIgnore] so the intent is plain to a reader. I deliberately avoid an indexer on BlobStatsList, so that nothing changes how the serializer looks at the type. The other additions are methods. The elements the serializer emits stay exactly as they are, and the header comment gets a sentence saying that the helpers add nothing to the XML.

HasTeam follows from how teamNumber works. The field starts at -1, and its comment says it stays there until TeamNumber is set. I define "has a team" as TeamNumber being zero or more. That reads -1 as unset and also treats any other negative value as unset, which is safer than testing for exactly -1. FindByTeam takes the number literally, so FindByTeam(-1) returns the blobs that still hold the starting value. FindWithoutTeam uses HasTeam and so catches every negative value. The two overlap on purpose, and the doc comments say how they differ.

FindByBlobNumber returns the first match or null. BlobNumber is a ulong that defaults to 0, and some code numbers blobs by walking the list. Before that happens, every blob has number 0, and a search for 0 simply returns the first blob. I say this in the doc comment rather than adding a second "numbered yet" state, because that would need a new serialized field and would change the format.

For the pitch side I compare with the static string.Equals. It is ordinal, and it copes with a null on either side without throwing. PitchSide is null until it is set, so FindByPitchSide(null) returns the blobs that have no side yet. I do not fold case or trim, because I do not know what values callers put in, and guessing would quietly merge labels that may be meant to differ.

Point containment uses the bounding box converted to RectangleF. Rectangle converts implicitly, and RectangleF.Contains(PointF) works on float points such as centroids or mouse positions without rounding. Its rule includes the left and top edges and excludes the right and bottom edges. For a box at (10, 20) with width 30 and height 40, the point (39.5, 20) is inside and (40, 20) is not. That matches how Rectangle counts pixels, so a point on a shared edge between two touching boxes lands in only one of them. FindAt returns every blob whose box holds the point, because boxes can overlap even when the blobs do not.

DistanceTo is plain Euclidean distance from the centroid, computed in float through System.Math.Sqrt. A blob with centroid (25, 40) is at distance 5 from (28, 44). FindNearest keeps the first blob with the smallest distance, using a strict less-than, so on a tie the earlier blob in the list wins. That makes the result stable in list order. It returns null for an empty list. I start from a null candidate instead of relying only on float.MaxValue as the initial best. This way a list whose only centroid holds NaN still gives back that blob, rather than null, which would look like an empty list.

FindLargest follows the same rule: the first blob with the greatest Area wins, and an empty list gives null. FindByArea takes an inclusive minimum and maximum, which is the natural reading when someone asks for blobs between 100 and 400 pixels. If min is greater than max, the result is simply empty. I do not swap the bounds, since silently reordering them would hide a mistake by the caller.

Every search that can match several blobs returns a new List<BlobStats>, spelled with the full namespace as the existing field is. It is never null and never the inner list, so a caller can change the result without touching blobStatsList. The blobs inside are the same objects, though. Setting PitchSide on a found blob changes the one in the list, which is what the existing stamping code expects of list entries. I write the loops in the same plain foreach style the era of the file suggests and use no query syntax, so nothing beyond the generic collections already in use is needed.

As an example, take a list of three blobs: A with team 1 and area 900, B with no team and area 400, and C with team 1 and area 900. Today a caller who asks "which team 1 blobs, and which is the largest" writes two loops. With the new lines, FindByTeam(1) returns A and C in that order, FindWithoutTeam returns B, and FindLargest returns A, because A comes first and its area ties with C's. FindByArea(400, 900) returns all three, and FindByArea(401, 899) returns none.

Nothing existing changes. The fields, the three BlobStats constructors, ToString, saveList and AddRange keep their lines. The code that indexes blobStatsList still compiles, because the field stays public and keeps its type. Tests should pin down the following. A saved file's XML has no element for HasTeam or Count. FindByBlobNumber returns null when nothing matches. Tie-breaking in FindNearest and FindLargest keeps the earliest blob. ContainsPoint includes the left and top edges and excludes the right and bottom edges. FindByPitchSide(null) finds unlabelled blobs. Each multi-result search returns an independent list even when nothing matches.

@@ -3,6 +3,8 @@
  * BlobStatsList gathers them with image info and writes them to XML through XmlSerializer. The
  * Blob constructor fills only box, area and centroid; the others stay at defaults until set.
  * RgbHistogram is marked XmlIgnore, so it is left out of the XML.
+ * BlobStatsList also answers lookups by blob number, team, pitch side, position and area. These
+ * helpers only read the list; they add nothing to the XML and change no stored values.
  */
 using ElbeRen.Geometry;
 using System.Xml.Serialization;
@@ -119,6 +121,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True once TeamNumber holds zero or more; false while it is still at its starting value
+		/// of -1 (or any other negative value). Read-only, so it is left out of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasTeam
+		{
+			get{ return teamNumber >= 0; }
+		}
+
 		[XmlIgnore]
 		public HistogramND RgbHistogram
 		{
@@ -174,13 +186,46 @@
 			str = str + " Centroid: " + centroid;
 			return str;
 		}
+
+		/// <summary>
+		/// Straight-line distance from the centroid to the given point.
+		/// </summary>
+		public float DistanceTo( PointF point )
+		{
+			float dx = centroid.X - point.X;
+			float dy = centroid.Y - point.Y;
+			return (float)System.Math.Sqrt( dx * dx + dy * dy );
+		}
+
+		/// <summary>
+		/// True when the point lies in the bounding box. The left and top edges count as inside,
+		/// the right and bottom edges do not.
+		/// </summary>
+		public bool ContainsPoint( PointF point )
+		{
+			RectangleF box = boundingBox;
+			return box.Contains( point );
+		}
 	}
 
+	/// <summary>
+	/// The blob stats of one or more images, with lookups over them. Every lookup that can match
+	/// several blobs returns a new list in list order; single-blob lookups return null on no match.
+	/// </summary>
 	public class BlobStatsList
 	{
 		public jpgImage ImageInfo;
 		public System.Collections.Generic.List<BlobStats> blobStatsList = new System.Collections.Generic.List<BlobStats>();
 
+		/// <summary>
+		/// Number of blobs held. Read-only, so it is left out of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public int Count
+		{
+			get{ return blobStatsList.Count; }
+		}
+
 		public BlobStatsList()
 		{
 		}
@@ -192,6 +237,23 @@
 		}
 
 		/// <summary>
+		/// Returns the first blob whose BlobNumber equals blobNumber, or null when none does.
+		/// BlobNumber defaults to 0, so before the blobs are numbered a search for 0 finds the
+		/// first blob in the list.
+		/// </summary>
+		public BlobStats FindByBlobNumber( ulong blobNumber )
+		{
+			foreach ( BlobStats stats in blobStatsList )
+			{
+				if ( stats.BlobNumber == blobNumber )
+				{
+					return stats;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The StreamWriter creates the file or overwrites an existing one. The whole list, with
 		/// ImageInfo, goes into one XML document.
 		/// </summary>
@@ -205,6 +267,39 @@
 		}
 
 		/// <summary>
+		/// All blobs whose TeamNumber equals teamNumber exactly. A search for -1 finds the blobs
+		/// still at the starting value.
+		/// </summary>
+		public System.Collections.Generic.List<BlobStats> FindByTeam( int teamNumber )
+		{
+			System.Collections.Generic.List<BlobStats> found = new System.Collections.Generic.List<BlobStats>();
+			foreach ( BlobStats stats in blobStatsList )
+			{
+				if ( stats.TeamNumber == teamNumber )
+				{
+					found.Add( stats );
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// All blobs for which HasTeam is false, that is whose TeamNumber is negative.
+		/// </summary>
+		public System.Collections.Generic.List<BlobStats> FindWithoutTeam()
+		{
+			System.Collections.Generic.List<BlobStats> found = new System.Collections.Generic.List<BlobStats>();
+			foreach ( BlobStats stats in blobStatsList )
+			{
+				if ( !stats.HasTeam )
+				{
+					found.Add( stats );
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Stats accumulate across calls, but ImageInfo is replaced each time, so it describes only
 		/// the last image added.
 		/// </summary>
@@ -213,5 +308,93 @@
 			ImageInfo = anImageInfo;
 			blobStatsList.AddRange( blobStats );
 		}
+
+		/// <summary>
+		/// All blobs whose PitchSide equals pitchSide, compared ordinally and case-sensitively.
+		/// A search for null finds the blobs with no pitch side set.
+		/// </summary>
+		public System.Collections.Generic.List<BlobStats> FindByPitchSide( string pitchSide )
+		{
+			System.Collections.Generic.List<BlobStats> found = new System.Collections.Generic.List<BlobStats>();
+			foreach ( BlobStats stats in blobStatsList )
+			{
+				if ( string.Equals( stats.PitchSide, pitchSide ) )
+				{
+					found.Add( stats );
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// All blobs whose bounding box contains the point; boxes may overlap, so there can be
+		/// more than one.
+		/// </summary>
+		public System.Collections.Generic.List<BlobStats> FindAt( PointF point )
+		{
+			System.Collections.Generic.List<BlobStats> found = new System.Collections.Generic.List<BlobStats>();
+			foreach ( BlobStats stats in blobStatsList )
+			{
+				if ( stats.ContainsPoint( point ) )
+				{
+					found.Add( stats );
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The blob whose centroid is closest to the point, or null for an empty list. On a tie
+		/// the earlier blob wins.
+		/// </summary>
+		public BlobStats FindNearest( PointF point )
+		{
+			BlobStats nearest = null;
+			float nearestDistance = float.MaxValue;
+			foreach ( BlobStats stats in blobStatsList )
+			{
+				float distance = stats.DistanceTo( point );
+				if ( nearest == null || distance < nearestDistance )
+				{
+					nearest = stats;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// The blob with the greatest Area, or null for an empty list. On a tie the earlier blob
+		/// wins.
+		/// </summary>
+		public BlobStats FindLargest()
+		{
+			BlobStats largest = null;
+			foreach ( BlobStats stats in blobStatsList )
+			{
+				if ( largest == null || stats.Area > largest.Area )
+				{
+					largest = stats;
+				}
+			}
+			return largest;
+		}
+
+		/// <summary>
+		/// All blobs whose Area lies between minArea and maxArea, both inclusive. The result is
+		/// empty when minArea is greater than maxArea.
+		/// </summary>
+		public System.Collections.Generic.List<BlobStats> FindByArea( int minArea, int maxArea )
+		{
+			System.Collections.Generic.List<BlobStats> found = new System.Collections.Generic.List<BlobStats>();
+			foreach ( BlobStats stats in blobStatsList )
+			{
+				if ( stats.Area >= minArea && stats.Area <= maxArea )
+				{
+					found.Add( stats );
+				}
+			}
+			return found;
+		}
 	}
 }
